Rows whose cells in the sorted column hold the same text are treated as equal, so their relative order is left undefined. Let callers optionally choose a second column that decides between such rows, following the same sort direction. Sorting without one must behave as today.

Compare takes the cell from the sort column of each item and, when both exist, keeps only the result of comparing those two texts. With repeated values that result is 0, and nothing afterwards can separate the rows. Take two rows with "Photos" in the sorted column and "b.jpg" and "a.jpg" in column 1. Today compareResult is 0 for that pair, so the sorter has no opinion on which comes first.

A custom comparer passed at construction cannot solve this, because it only receives the two texts from the sorted column and never the items. The fallback therefore belongs in Compare, where both items are at hand. I make the second column a nullable property, TieBreakColumn, with null as its default. A plain int would default to 0, which is a real column, and existing users would silently get a different order. The main window only changes SortColumn and Order on its sorters, so it keeps its present results.

The fallback runs right after the first comparison and before the direction check, and it stores its answer in the same compareResult. The tie-break thus takes the same route as an ordinary result and follows the chosen direction. It also uses the same comparer, so case handling does not differ between the two columns. For the rows above, with TieBreakColumn set to 1, compareResult becomes positive and "a.jpg" belongs first in ascending order. If the sorted cells differ, the second column is never read.

An item that has no cell in the tie-break column leaves the result at 0, in line with how a missing sort column is already treated. Pointing TieBreakColumn at the sort column itself is harmless, since it only repeats a comparison that gave 0. The header comment speaks of ordering by one column, so it needs a sentence on the second. Tests should pin down the null default, a tie resolved in both directions, a tie where one item lacks the second column, and differing sort cells that ignore it.

@@ -3,7 +3,8 @@
  * column index and direction are stored in fields that the SortColumn and Order properties can
  * change between sorts. The comparer for cell texts is fixed at construction and is
  * case-insensitive unless another is passed in. Compare returns 0, treating the items as equal,
- * whenever the order is None or either item lacks the column.
+ * whenever the order is None or either item lacks the column. Items whose texts in that column
+ * compare equal are ordered by a second column when TieBreakColumn is set.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,17 @@
             {
                 compareResult = _comparer.Compare(xValue.Text, yValue.Text);
 
+                // The tie-break result follows the same direction as the main column. Items
+                // that lack the tie-break column stay equal.
+                if (compareResult == 0 && TieBreakColumn.HasValue
+                    && TieBreakColumn.Value < listviewX.SubItems.Count
+                    && TieBreakColumn.Value < listviewY.SubItems.Count)
+                {
+                    compareResult = _comparer.Compare(
+                        listviewX.SubItems[TieBreakColumn.Value].Text,
+                        listviewY.SubItems[TieBreakColumn.Value].Text);
+                }
+
                 if (_orderOfSort == SortOrder.Ascending)
                 {
                     return compareResult;
@@ -93,6 +105,10 @@
             get { return _columnToSort; }
         }
 
+        // Column that decides between items whose SortColumn texts compare equal. Null, the
+        // default, leaves such items equal.
+        public int? TieBreakColumn { get; set; }
+
         public SortOrder Order
         {
             set { _orderOfSort = value; }
